OutlineBuilder puts every entry it receives into the outline, however deep its level is. A document with many levels of headings therefore gets an outline crowded with minor entries, and each caller that wants a shorter one has to filter the entries itself.

Let a caller state the deepest level to keep when it creates the builder. Deeper entries are left out, and the remaining ones nest as if those had never been passed. A negative limit is rejected. The caller can also ask how many entries were left out. Builders created without a limit behave as they do today.

Add takes a title, a level and a target, and its first statement builds an OutlineNode from them. Nothing before that statement looks at the level, so every call produces a node that goes into the tree. The constructor takes only a Context5, so a caller has no way to say that levels beyond some depth are unwanted.

The filter could stay with the callers, since each of them knows the level it passes. But then every caller that wants a short outline repeats the same comparison, and the rule sits apart from the class that gives levels their meaning. The builder already receives the level and already compares it with that of the current node, so the limit belongs here. It is fixed for the life of the builder, because a limit that changed between two calls to Add would give a tree that follows no single rule. A constructor argument held in a readonly field expresses that.

I compare the level number that is passed to Add, not the real depth in the tree. The two can differ: if the first entry has level 3, it is still a direct child of the root, which sits at level -1. A limit on real depth would keep that entry and would make the result depend on which entries came before. A limit on the level number gives the same answer for the same entry every time, and it uses the scale that callers already work with. The limit is inclusive, so a limit of 2 keeps level 2 and leaves out level 3.

There are two reasonable things to do with an entry that is too deep: leave it out, or pull it up to the deepest permitted level. Pulling it up would keep the outline just as long and would show a minor heading as a sibling of its own parent. That defeats the purpose of a limit, so I leave the entry out.

The position of the check matters. If Add returns before it does anything else, current still refers to the last kept node, and the next entry is placed relative to that node. The check also has to come before the OutlineNode is constructed. The node receives the context, and its constructor probably reserves something there, such as the reference that GetReference returns later. Returning first means that this question does not matter for entries that are left out.

Take the levels 1, 2, 3, 2 as an example. Today the level 3 entry becomes a child of the first level 2 entry, and the last entry becomes a sibling of that first level 2 entry. With a limit of 2, the level 3 call only raises the count to 1. The current node is still the first level 2 entry, so the last entry again becomes its sibling. The shape is the same as today, minus the one deep entry.

Now take two entries that both have level 3, again with a limit of 2. Today both end up in the tree, so root.First is set and IsEmpty returns false. With the limit, neither is added, root.First stays null and IsEmpty returns true. That is the right answer, because the tree really holds nothing, but the caller can no longer tell this from a document without any headings. For that reason the builder counts what it leaves out, and GetOmittedCount returns 2 here. The comment on IsEmpty should point this out. Callers probably use IsEmpty to decide whether to write an outline at all, and that still has to be checked where a limit is introduced.

The existing constructor stays and passes int.MaxValue as the limit. No int is greater than that value, so the new condition is never true for such a builder, its count stays at 0, and every entry goes on to the same code as before. A negative limit would leave out every entry of level 0 or more, which can only be a mistake, so the new constructor throws an ArgumentOutOfRangeException for it. Zero is valid and keeps the level 0 entries.

Tests should cover the boundary first: with a limit of 2, level 2 is kept and level 3 is not. They should then pin the sequence 1, 2, 3, 2 with its count of 1, and the case where every entry is too deep, with IsEmpty true and a count of 2. One test should check that a limit of -1 throws and that 0 does not. A last one should pass very deep levels to a builder without a limit and expect a count of 0.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds a tree of outline entries from a flat sequence of titled, levelled items. It tracks the
 /// last added node so each new entry attaches as its child, as its sibling or under a higher
-/// ancestor. It then writes a root record and each top-level entry.
+/// ancestor. It then writes a root record and each top-level entry. A caller may set a deepest
+/// level, and entries below it are then kept out of the tree.
 /// </summary>
 internal sealed class OutlineBuilder
 {
@@ -11,9 +12,34 @@
 
     private OutlineNode current;
 
+    /// <summary>
+    /// The deepest level that is kept. int.MaxValue means that there is no limit.
+    /// </summary>
+    private readonly int maxLevel;
+
+    private int omittedCount;
+
+    /// <summary>
+    /// Creates a builder that keeps the entries of every level.
+    /// </summary>
     internal OutlineBuilder(Context5 context)
+        : this(context, int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Creates a builder that keeps only entries whose level is at most maxLevel. The limit uses
+    /// the same scale as the level passed to Add, so 0 keeps the level 0 entries alone.
+    /// </summary>
+    internal OutlineBuilder(Context5 context, int maxLevel)
+    {
+        if (maxLevel < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxLevel", "The deepest outline level must be 0 or more.");
+        }
+
         this.context = context;
+        this.maxLevel = maxLevel;
         root = new OutlineNode(context, StringTable5.Lookup(-845083264), -1, null);
         current = root;
     }
@@ -21,9 +47,18 @@
     /// <summary>
     /// The root sits at level -1, so climbing stops there for any level of 0 or more. E.g. levels
     /// 1, 2, 2, 1 give a child of root, its child, a sibling of that, then a second child of root.
+    /// An entry deeper than the limit is only counted. The current node stays as it is, so the
+    /// next kept entry attaches as if the deeper one had never been passed.
     /// </summary>
     internal void Add(string title, int level, HandlerTarget target)
     {
+        // Checked before the node is created, so an omitted entry never reaches the context.
+        if (level > maxLevel)
+        {
+            omittedCount++;
+            return;
+        }
+
         OutlineNode node = new OutlineNode(this.context, title, level, target);
         if (node.Level > current.Level)
         {
@@ -72,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// True when root has no child. This is also the case when every entry passed to Add was
+    /// deeper than the limit; GetOmittedCount tells that apart from no entries at all.
+    /// </summary>
     internal bool IsEmpty()
     {
         return root.First == null;
@@ -84,4 +123,12 @@
     {
         return root.GetReference();
     }
+
+    /// <summary>
+    /// Returns how many entries were left out so far because they were deeper than the limit.
+    /// </summary>
+    internal int GetOmittedCount()
+    {
+        return omittedCount;
+    }
 }
